When something is taken out of a belt bag, the server checks that the item lands within throwing reach of the bag. A target position that is not a real number (NaN or infinite) gets through that check today, because such a value never compares as greater than the limit. The item is then placed somewhere meaningless. Such positions should be refused like any other out-of-reach landing, with a clear reason.

`BagRemoveGuard.Prefix` works out where the removed item lands. It takes the elevator or the props container as the room, turns `targetPosition` into a world point with `space.TransformPoint`, and measures the flat distance to the bag with `ItemFirewall.Flat`. The request is refused only when `landing > ModConfig.ItemThrowReach.Value`. If any component of `targetPosition` is NaN, the world point is NaN and so is the distance. Every comparison with NaN is false, so the landing part of `why` ends up null and the request goes through. A second path has the same outcome: when `space` is null, `landing` is set to `0f` and the target position is never looked at, so a NaN position also passes there. In both cases the guard reports "in reach" for a position it cannot measure at all.

I see two ways to close this. One is to flip the comparison to `!(landing <= reach)`, which also sends NaN down the refusal branch. That alone misses the null-room path, where `landing` is a hard `0f`, and the reason text would read "item would land NaN m from the bag". So I check the raw `targetPosition` for finiteness on its own, before any measurement. The check goes in a small helper on the shared `BagRemove` class, next to `Check`, so it reads as part of the bag-removal rules. I also use the inverted comparison for the distance itself. That way a NaN produced further down, for example from the bag's own transform, cannot slip through either.

The order of reasons stays as the existing comment describes. `BagRemove.Check` runs first, covering an unknown sender, a claimed id mismatch and the player-to-bag distance. After that comes the new non-finite refusal, then the landing distance with its existing message and format. The null-room case keeps its lenient `0f` for finite positions, so nothing that passes today with a real position starts failing. `BagRemoveParentGuard` carries no landing position, so it needs no change. A very large but finite position is already refused today when a room resolves, because its distance from the bag is greater than the reach; with no room, `landing` is `0f` and it passes.

Here is an example. Take a request with `setInElevator` true and `targetPosition` (NaN, 0, 0) from a player standing next to the bag. Today `landing` is NaN, `NaN > ItemThrowReach` is false, `why` is null and the prefix returns true. With the change, the position fails the finiteness check, `why` becomes "item would land at a position that isn't a number", `RpcFirewall.Refuse` is called for "RemoveFromBagServerRpc", and the prefix returns false. Now take a finite target 2 m from the bag with a larger reach: it is still allowed. A finite target beyond reach still gets the same "item would land {0:F0} m from the bag" text.

A test should cover a NaN and an infinite component in each axis, both with a resolved room and with `StartOfRound.Instance` missing, and check that each one is refused. It should also check that the `Check` reasons still win when the sender is unknown or claims another id, and that in-reach finite positions are allowed as before.

@@ -21,6 +21,15 @@
         if (ItemFirewall.Dist(p, bag.transform.position) > ModConfig.ItemReach.Value) return "the bag isn't with them";
         return null;
     }
+
+    // True when every component is an actual number. NaN never compares greater than a limit,
+    // so a position like that would otherwise pass any reach test.
+    internal static bool Finite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
 
 internal static class BagRemoveGuard
@@ -35,10 +44,16 @@
             // targetPosition is local to the elevator when setInElevator is set, otherwise local
             // to the props container.
             Transform space = setInElevator ? (sor != null ? sor.elevatorTransform : null) : (sor != null ? sor.propsContainer : null);
+            // A target that isn't a real number can't be measured, whatever room it is in, so it
+            // is refused instead of being treated as in reach.
+            bool finite = BagRemove.Finite(targetPosition);
             // How far the item itself lands from the bag, in the room it was put down in.
-            float landing = space != null ? ItemFirewall.Flat(__instance.transform.position, space.TransformPoint(targetPosition)) : 0f;
-            // The landing distance is only tested once the shared check has passed.
-            string why = BagRemove.Check(__instance, sender, playerWhoRemoved) ?? (landing > ModConfig.ItemThrowReach.Value ? string.Format("item would land {0:F0} m from the bag", landing) : null);
+            float landing = finite && space != null ? ItemFirewall.Flat(__instance.transform.position, space.TransformPoint(targetPosition)) : 0f;
+            // The landing is only tested once the shared check has passed. The distance test is
+            // written so that a NaN distance counts as out of reach.
+            string why = BagRemove.Check(__instance, sender, playerWhoRemoved)
+                ?? (!finite ? "item would land at a position that isn't a number"
+                    : !(landing <= ModConfig.ItemThrowReach.Value) ? string.Format("item would land {0:F0} m from the bag", landing) : null);
             if (why == null) return true;
             RpcFirewall.Refuse(from, sender, "RemoveFromBagServerRpc", why);
             return false;
